The match has two separate timers: the countdown clock shown to players and an independently scheduled call that ends the match. They can disagree. Starting a match while one is running leaves the old end call pending, so the new match is cut short and ends a second time later. Ending a match by hand leaves the scheduled end in place, so it fires again. The clock can also show a slightly negative time. The match should end exactly once, when the visible clock reaches zero. The clock should then read zero, and a restart should get its full duration.

Today the game state tracks time in two unrelated ways. StartGame calls Invoke("FinishGame", duration) and also sets _gameTime to the same duration. Update then subtracts Time.deltaTime from _gameTime every frame while _gameStarted is true. Nothing ties the two together. The scheduled call ends the match. The clock is only a number the UI reads through GetTime, and the time display probably polls it every frame.

The trouble comes from running both mechanisms side by side. Take StartGame(300f) at time 0, then StartGame(300f) again at time 100. The second call resets _gameTime to 300 and schedules a second FinishGame at 400, but the first one is still queued for 300. At 300 the match ends while the clock still shows about 100 seconds left. At 400 the second call runs FinishGame again. That fires OnStateChanged and OnGameFinished a second time and sweeps for ships again, which by then may belong to whatever happened after the first end.

The same problem appears if FinishGame is reached some other way before the timer. It is public, so anything holding the instance can call it. The pending Invoke still fires later and repeats everything, because FinishGame has no notion of "already finished". It clears _gameStarted unconditionally and then runs the events and the ship destruction regardless of the flag's previous value.

There is also a smaller visible symptom. The clock is decremented by whole frame deltas and the end is driven by a different timer, so the value left in _gameTime when the match ends can be a little above or a little below zero. Nothing clamps it. A player can see the time jump past zero, or the match end with a fraction of a second still on the clock.

The root cause is having two sources of truth for the end of the match. My fix makes the clock the only one. Update counts _gameTime down as before. When it reaches zero or below, it pins the value at exactly zero and calls FinishGame in that same frame. StartGame no longer schedules anything. It just sets the clock to the duration, raises the flag and fires OnGameStarted. A restart therefore simply rewinds the clock to the full duration, and no stale end call is left behind.

I considered keeping Invoke and calling CancelInvoke("FinishGame") in StartGame and in FinishGame. That would stop the double finish. But the displayed clock and the actual end would still be two timers that only happen to start together, and the negative or leftover readings would remain. Driving the end from the clock removes the drift rather than patching around it. Both Invoke and Time.deltaTime follow scaled time, so pausing with Time.timeScale still behaves the same way as before.

FinishGame also gets a guard: if _gameStarted is already false it returns without logging, firing events or destroying ships. A match can only end once, and this is what keeps a manual finish followed by any other path from repeating the work. The flag is still cleared before OnStateChanged, so listeners keep seeing the game as stopped. FinishGame now also sets _gameTime to zero at that point, so an early finish leaves the clock reading zero rather than the time that happened to remain.

The order inside Update matters for listeners that react to the end. I pin _gameTime to zero before calling FinishGame, and FinishGame zeroes it before firing events. If an OnGameFinished listener immediately calls StartGame, the fresh duration it sets is the last write, and Update does not overwrite it afterwards. The new match then starts cleanly, and the next frame counts down from the full duration.

I restructure Update with an early return when the game is not started. This keeps the countdown and the end check at one indentation level, and the existing comment about counting down from the StartGame duration still holds. I extend it to explain the pinning at zero.

Edge cases. A duration of zero or below previously scheduled an Invoke that fired almost at once. Now the first Update sees _gameTime at or below zero, clamps it and finishes. The effect is the same: the match ends on the next frame. The default of 300 stays, so the spawner's StartGame(300f) behaves as before apart from the timing now matching the clock. The "Game started" log text is unchanged, including on a restart.

Calling FinishGame when no match was ever started used to fire OnStateChanged and OnGameFinished and destroy every ship tagged "Ship". Now it does nothing. This is a behaviour change a caller could notice, but it is the one the task asks for. Only the match-end path, which used to be the scheduled call and is now Update, is meant to trigger those side effects, and the map view's OnGameFinished handler probably expects to run once per match.

Two worked examples. StartGame(300f), then frames of 0.02 seconds: under the present lines, after 15000 frames the clock reads about zero. FinishGame runs from the separate timer, and the clock may be left at something like 0.01 or -0.01 depending on which side of the boundary the last frame fell. Under the new lines, the frame that takes _gameTime to zero or below sets it to exactly 0, calls FinishGame once, and GetTime returns 0 from then on. In the restart example, the present lines end the match at 300 and again at 400. The new lines end it once, at 400, with the clock reaching zero at the same moment.

The comments have to follow the change. The header currently says StartGame schedules FinishGame, which will no longer be true. The StartGame comment about the clock starting from the same duration as the scheduled call also needs rewriting. I add a short note on _gameTime saying it is the only timer, and on GetTime saying the value never goes below zero.

A test should pin down several things. After StartGame with a short duration and enough Update steps, IsGameStarted is false, GetTime is exactly 0, and OnGameFinished has fired exactly once. A second FinishGame call fires nothing more. StartGame during a running match gives the full duration again and produces only one finish. The existing checks on players, planets and IsGameStarted right after StartGame are unaffected, because the planet and player bookkeeping is untouched.

@@ -1,7 +1,9 @@
 /*
  * Keeps one shared match record: a static instance, a countdown clock, the registered players
- * keyed by id, and the planet ids each player owns. StartGame schedules FinishGame after the given
- * duration and starts the clock. Ships, planets and UI feed and read the records through the
+ * keyed by id, and the planet ids each player owns. StartGame starts the clock at the given
+ * duration, and Update calls FinishGame once when the clock runs out; the clock is the only timer,
+ * so the time shown and the end of the match stay together. Ships, planets and UI feed and read the
+ * records through the
  * add/remove methods and queries, and they listen on four events to refresh. A player's score is
  * the number of planets listed for them, and GetWinner compares those counts when the match ends.
  */
@@ -17,6 +19,8 @@
     /// </summary>
     private static GameStateNB _instance;
     private bool _gameStarted = false;
+    // Seconds left in the running match. This is the only timer: the match ends when it reaches
+    // zero, and it is never left below zero.
     private float _gameTime = 0f;
     
     
@@ -62,22 +66,31 @@
     void Update()
     {
         // decrease game time
-        if (_gameStarted)
-        {
-            // Counts down from the duration set in StartGame, so GetTime reports the seconds left,
-            // e.g. 300 at the start, 240 a minute later.
-            _gameTime -= Time.deltaTime;
+        if (!_gameStarted)
+        {
+            return;
+        }
+
+        // Counts down from the duration set in StartGame, so GetTime reports the seconds left,
+        // e.g. 300 at the start, 240 a minute later. The last frame usually steps past zero, so
+        // the clock is pinned at zero there and the match ends in that same frame.
+        _gameTime -= Time.deltaTime;
+        if (_gameTime <= 0f)
+        {
+            // Pinned before FinishGame so that a listener restarting the match from its events
+            // keeps the fresh duration it sets.
+            _gameTime = 0f;
+            FinishGame();
         }
     }
 
     public void StartGame(float duration = 300f)
     {
         Debug.Log("Game started");
-        // call FinishGame after the given duration
-        Invoke("FinishGame", duration);
-        
-        // The clock starts from the same duration as the scheduled FinishGame call, 300 seconds by
-        // default.
+        
+        // The clock starts at the given duration, 300 seconds by default, and Update finishes the
+        // match when it reaches zero. Nothing else is scheduled, so starting again while a match
+        // runs simply rewinds the clock and the new match gets its full duration.
         _gameTime = duration;
         _gameStarted = true;
         OnGameStarted?.Invoke();
@@ -88,10 +101,18 @@
 
     public void FinishGame()
     {
+        if (!_gameStarted)
+        {
+            // A match ends once: a finish with no match running fires no events and destroys no
+            // ships.
+            return;
+        }
+        
         Debug.Log("Game finished");
-        // The flag is cleared before OnStateChanged so listeners see the game as stopped; ships
-        // are then destroyed before OnGameFinished fires.
+        // The flag is cleared and the clock zeroed before OnStateChanged so listeners see the game
+        // as stopped with no time left; ships are then destroyed before OnGameFinished fires.
         _gameStarted = false;
+        _gameTime = 0f;
         OnStateChanged?.Invoke();
         
         // destroy all the ships 
@@ -104,6 +125,7 @@
         OnGameFinished?.Invoke();
     }
     
+    // Seconds left in the match; zero once it has finished, never negative.
     public float GetTime()
     {
         return _gameTime;
